Startup cleanup of orphaned temp files is too eager. It deletes every file under the offers folder whose name contains ".tmp-" anywhere. A file such as "cennik.tmp-wersja.md" is user data, not a leftover write, and it is silently destroyed on the next start.

Cleanup should remove only files in the exact shape our atomic writes produce: the target name, the ".tmp-" marker, then a 32-character hexadecimal GUID. Anything else stays untouched.

This matters because the cleanup runs unattended over the user's offer tree and nothing can be restored afterwards.

`CleanupStaleTempFiles` lists files recursively with the pattern `*{TempMarker}*`, which is `*.tmp-*`, and calls `File.Delete` on every match. The pattern is the only test, and its own comment admits it "matches ".tmp-" anywhere in a name". Any file whose name contains those five characters counts as a temp file. That includes a name the user picked by hand, a renamed export, or an attachment that happens to contain ".tmp-". The method runs at startup over `_paths.OffersRoot`, so such a file disappears without a trace the next time the application opens.

`WriteAllTextAsync` is much more specific about what it creates. The temp name is `Path.GetFileName(path)`, then `TempMarker`, then `Guid.NewGuid():N`. The "N" format always yields exactly 32 hexadecimal characters with no hyphens or braces. The brand store builds its temp name the same way, with `path + TempMarker + Guid.NewGuid().ToString("N")`. So every genuine orphan ends in ".tmp-" followed by exactly 32 hex digits and nothing after them. The cause of the bug is that the cleanup never checks that tail.

I will add a name check next to the cleanup. It finds the last occurrence of `TempMarker` in the file name and requires the rest of the name to be exactly `TempSuffixLength` characters, all ASCII hex digits. The enumeration pattern stays as a cheap pre-filter, but the check decides what gets deleted.

I use the last occurrence because the target file name may itself contain the marker. If a write ever targeted "a.tmp-x", its temp file would be "a.tmp-x.tmp-<guid>", and only the final segment carries the GUID. I accept both cases of hex digits via `char.IsAsciiHexDigit`. The format specifier produces lowercase, but nothing is gained by keeping an uppercase variant someone wrote by hand in the same shape, and it is still clearly a temp file. I place no requirement on the prefix. A write whose file name was empty would leave ".tmp-<guid>" behind, and that is still ours to remove.

The length becomes a private constant, `TempSuffixLength` = 32, declared beside `TempMarker` with a note that it is the length of a GUID in "N" format. I do not want a magic 32 in the loop. I also add a comment where `WriteAllTextAsync` builds the temp name, saying the cleanup relies on that shape. Then anyone who changes the name's format knows the check must change with it. The name itself stays byte for byte the same, so existing leftovers from earlier runs are still recognised.

I considered a regular expression such as `\.tmp-[0-9a-fA-F]{32}$`. It would work, but this file uses no regex anywhere, and a short span loop is as readable with no extra dependency.

I also considered the reverse approach: parse the suffix with `Guid.TryParseExact(..., "N")`. That is stricter in spirit, but it trims surrounding whitespace first, so it accepts a few strings the loop rejects. It also hides the rule that a reader of the cleanup needs to see, namely "32 hex characters, nothing more". The explicit loop says it directly.

Two examples show the difference. Take "cennik.tmp-wersja.md" in the offers folder. Today it matches `*.tmp-*`, gets deleted, and raises the returned count by one. With the check, the last marker is followed by "wersja.md", nine characters, not 32, so the file is skipped and the count ignores it. Now take "oferta.md.tmp-3f9c2a1b4d5e6f708192a3b4c5d6e7f8". Its suffix has 32 hex digits, so it is deleted under both the old and the new code and counted in both. A tricky neighbour is "oferta.md.tmp-3f9c2a1b4d5e6f708192a3b4c5d6e7f8.bak". It has 36 characters after the marker and so survives. That is right, because no writer here ever produces such a name.

Some things deliberately stay as they are. The method still returns 0 for a missing directory and still recurses through all subdirectories. It still deletes temp files of writes that are in progress right now, because those have exactly the same shape. The comment keeps the warning to run cleanup before any writes begin, and I reword it so it no longer claims the method matches the marker "anywhere in a name". I also update the doc comments on `TempMarker` and `CleanupStaleTempFiles` to describe the full shape and to say that other files containing ".tmp-" are left alone. `TempMarker` keeps its name and value, so the backup, sync and brand-store code that references it compiles and behaves exactly as before.

Other listings in the program probably still skip any file containing the marker through a plain `Contains`. That means a user file like "cennik.tmp-wersja.md" is likely still left out of backups and sync bundles. That is a separate, non-destructive gap, and the check I add is internal, so those callers can adopt it later. I leave their behaviour unchanged here.

Tests should pin down the boundary precisely. In a temporary directory tree, a name with exactly 32 hex digits after the last marker is removed, both at the top level and in a subfolder. Names with 31 or 33 characters, with a non-hex character such as "g", or with trailing text after the GUID must all survive. The return value should equal the number of genuine temp files only. One more test should write a real file through `WriteAllTextAsync` with `BeforeCommitForTests` throwing. The failing path deletes its own temp in the `finally` block, so that test should instead capture the temp path from the hook and copy it. It then confirms that the cleanup recognises the name `WriteAllTextAsync` actually produces, which ties the two halves of the format together.

@@ -10,10 +10,17 @@
 public static class AtomicFile
 {
     /// <summary>
-    /// Pliki robocze o nazwach <c>&lt;plik&gt;.tmp-</c> żyją w katalogu docelowym.
+    /// Pliki robocze o nazwach <c>&lt;plik&gt;.tmp-&lt;guid&gt;</c> żyją w katalogu docelowym,
+    /// gdzie guid to 32 znaki szesnastkowe (format <c>N</c>).
     /// Kod listujący foldery powinien je pomijać.
     /// </summary>
     public const string TempMarker = ".tmp-";
+
+    /// <summary>
+    /// Length of a GUID in "N" format, the only thing that may follow <see cref="TempMarker"/>
+    /// in a temp file name.
+    /// </summary>
+    private const int TempSuffixLength = 32;
 
     /// <summary>
     /// No BOM, so the bytes written equal the bytes hashed by Sha256.
@@ -36,7 +43,8 @@
         Directory.CreateDirectory(directory);
 
         // Same directory so the swap is a rename on one volume; the GUID keeps concurrent writers
-        // apart, and CreateNew refuses to reuse an existing name.
+        // apart, and CreateNew refuses to reuse an existing name. CleanupStaleTempFiles only
+        // recognises this exact shape (marker + 32 hex digits), so keep the two in step.
         var temp = Path.Combine(directory, $"{Path.GetFileName(path)}{TempMarker}{Guid.NewGuid():N}");
         try
         {
@@ -78,7 +86,8 @@
     }
 
     /// <summary>
-    /// Usuwa osierocone pliki robocze <c>&lt;plik&gt;.tmp-&lt;guid&gt;</c>:
+    /// Usuwa osierocone pliki robocze <c>&lt;plik&gt;.tmp-&lt;guid&gt;</c>
+    /// (inne pliki z <c>.tmp-</c> w nazwie zostają nietknięte):
     /// skutek awarii procesu między zapisem temp a swapem — sprzątanie
     /// zależy od procesu, więc start usuwa je jawnie. Zwraca liczbę usuniętych.
     /// </summary>
@@ -91,14 +100,50 @@
         }
 
         var removed = 0;
-        // Recursive and matches ".tmp-" anywhere in a name, including temp files of writes still
-        // in progress, so run it before any writes begin.
-        foreach (var temp in Directory.EnumerateFiles(directory, $"*{TempMarker}*", SearchOption.AllDirectories))
+        // Recursive, and temp files of writes still in progress have the same shape, so run it
+        // before any writes begin. The search pattern only narrows the listing; the name check
+        // decides, so files that merely contain ".tmp-" somewhere stay.
+        foreach (var candidate in Directory.EnumerateFiles(directory, $"*{TempMarker}*", SearchOption.AllDirectories))
         {
-            File.Delete(temp);
+            if (!IsTempFileName(Path.GetFileName(candidate)))
+            {
+                continue;
+            }
+
+            File.Delete(candidate);
             removed++;
         }
 
         return removed;
     }
+
+    /// <summary>
+    /// Czy nazwa ma kształt pliku roboczego: po ostatnim <see cref="TempMarker"/>
+    /// następuje dokładnie 32 znaki szesnastkowe i nic więcej.
+    /// </summary>
+    internal static bool IsTempFileName(string fileName)
+    {
+        // Last occurrence: the target name itself may contain the marker.
+        var marker = fileName.LastIndexOf(TempMarker, StringComparison.Ordinal);
+        if (marker < 0)
+        {
+            return false;
+        }
+
+        var suffix = fileName.AsSpan(marker + TempMarker.Length);
+        if (suffix.Length != TempSuffixLength)
+        {
+            return false;
+        }
+
+        foreach (var c in suffix)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
